The popup grid only works at five columns by three rows. A larger configured size fails while the grid is being built, and a smaller one sits off centre. Building the grid again leaves the old symbols in place, and doing so while the popup is closed loses its on-screen position.

The popup should take whatever column and row counts are configured, centred on its parent, and a rebuild should replace the old grid and reopen in the right place. Updating a column the grid lacks should just refresh the texts. A five by three popup must look and number exactly as now.

The size of the popup grid is stated in three places that do not agree with each other. m_Col and m_Row are serialized, so they look like free settings. The m_ShowSymbol array is allocated as 5 by 3 whatever those fields say, and its comment warns that the fields must not go higher. The position formula then subtracts a literal 2 from the column and a literal 1 from the row, which is the centre of a 5 by 3 grid and of no other. The settings therefore promise something the code only honours for one pair of values.

Too large a size fails outright. With m_Col at 6 and m_Row at 3, the loop in InitPopupSymbols fills columns 0 to 4 and then stores into column 5 of an array whose last column is 4, which throws an IndexOutOfRangeException. The recording of VectorOrigin comes after the loop, so it never happens, and the popup is left with most of a grid and no recorded position.

Too small a size fails quietly. With m_Col at 3, the columns get x offsets of -2, -1 and 0 times m_Width, so the whole grid hangs to the left of its parent. With m_Row at 1, the single row sits one m_Height below the middle. Nothing throws; the layout is simply wrong, and the only remedy today is to shift the parent by hand.

The direct cure is to let the array carry the size. InitPopupSymbols allocates it from m_Col and m_Row at the moment of building, and everything afterwards asks the array for its lengths instead of reading the fields again. That matters because the fields can be changed in the inspector while the game runs. If the update loops kept comparing against m_Col and m_Row, a change made after the build would send them past the end of the array, or make them skip symbols that exist. The alternative of raising the fixed 5 by 3 to some larger constant only moves the limit and does nothing for the centring.

For the position, the centre of a grid with n columns is (n - 1) / 2, computed as a float so that even counts work. Five columns give 2 and three rows give 1, exactly the literals used now, so column 0, row 0 still lands at -2 times m_Width and -1 times m_Height, and column 2, row 1 still lands on the origin. Three columns give offsets of -1, 0 and 1 widths. Four give -1.5, -0.5, 0.5 and 1.5, where the present formula gives -2, -1, 0 and 1.

The fields are floats, and I leave them that way, since changing the type of a serialized field puts saved scene values at risk for no real gain. The present loops test i < m_Col, so a value of 4.5 yields five columns. Rounding up with Mathf.CeilToInt gives the same count. A negative value makes the loops run zero times today, whereas allocating an array with a negative length throws, so I clamp at zero to keep that case harmless.

Building twice is the other half of the same problem, because a configurable size is of little use if the grid cannot be rebuilt at a new one. Today a second call to InitPopupSymbols overwrites the array entries with fresh instances, and the earlier ones stay parented under m_SymbolParents with nothing referring to them. At the same size they overlap the new symbols exactly, and at another size they would show between them. A rebuild has to destroy every symbol of the last grid first, and since the array knows its own extent, walking it reaches all of them.

There is a subtler trap in rebuilding while the popup is closed. Close moves the popup 1000 units to the right, and InitPopupSymbols records whatever position it finds as VectorOrigin. If the popup belongs at x = 0 and is closed, a rebuild records 1000 as its home, so from then on Show puts it off screen. Moving a closed popup back to VectorOrigin before the recording makes the recorded value 0 again. I do this only when a grid already exists, because before the first build VectorOrigin holds nothing useful, and the first build should go on recording the popup's own position.

The single-column update needs thought once the grid can be narrower than the reels. FortuneCashSlotMachine calls UpdateSymbols(col) with a column of its own, which probably runs over five reels whatever the popup shows. With a three-column grid today, column 4 exists in the array but holds null, so the call throws. With an array sized to the grid it would throw for being out of range instead. Neither helps the player, because the bet for that reel may still have changed. A column the grid lacks should therefore have no symbols to regenerate and still go on to SetCreditText.

That tolerance covers only columns past the right edge. A negative column is never a sensible reel, and it still fails on the array access as it does now, provided the grid has any rows. Calls made before the grid exists also keep failing with a null reference, because the array stays null until InitPopupSymbols allocates it. I prefer that to an empty starting array, which would let a wrong start-up order pass unnoticed.

The symbol index keeps its formula of column times 10 plus row plus 1, since FortuneCashSymbol or its base may well read meaning into it, and column 2, row 1 must remain 22. It does set a natural ceiling: row 10 of column 0 would get 11, the same as row 0 of column 1. Ten rows is far more than a popup like this needs, so I state the limit where the row count is set and do not invent a second numbering scheme.

Splitting the creation of one symbol and the calculation of its position out of the nested loops keeps InitPopupSymbols readable now that it also handles teardown. The order of calls on each symbol stays as it is: parent, position, scale, InitSymbol, PopupInitSymbol, index, activation. Symbols are still created column by column and row by row within a column, so any random numbers drawn along the way come in the same sequence.

A test should pin the 5 by 3 positions and indexes first, since those must not move. After that it should build 6 by 3 without an exception, check that 3 by 3 and 4 by 3 are symmetric about the parent, and rebuild at a smaller size while closed, expecting only the new symbols once the frame ends and the popup back at its first position. A call for column 4 on a three-column grid should refresh the texts and not throw. The one thing to check by hand is any existing scene that uses fewer than five columns or three rows and has its parent shifted to compensate, because that grid now centres itself.

@@ -4,6 +4,8 @@
  * refreshes everything. UpdateSymbols regenerates the symbol numbers and the credit and bet texts,
  * either for every column or for one column. Show and Close never deactivate the popup: they move
  * it back to its recorded position or 1000 units to the right, and m_isPopup records which.
+ * Each run of InitPopupSymbols sizes the grid from m_Col and m_Row, centres it on m_SymbolParents
+ * and replaces the grid built before it, if there is one.
  * FortuneCashSlotMachine checks IsPopup so that a bet tap on a hidden popup only reopens it.
  */
 using UnityEngine;
@@ -24,8 +26,10 @@
 	[SerializeField]
 	private FortuneCashBetText[]	m_BetTexts;
 	[SerializeField]
+	[Tooltip("Rows in the popup grid. Keep this at 10 or less, or symbol indexes repeat.")]
 	private float				m_Row;
 	[SerializeField]
+	[Tooltip("Columns in the popup grid.")]
 	private float				m_Col;
 	[SerializeField]
 	private float				m_Width;
@@ -34,9 +38,10 @@
 
 	private Vector3				VectorOrigin;
 	/// <summary>
-	/// The array is fixed at 5 by 3, so m_Col and m_Row must not be greater than 5 and 3.
+	/// The grid as last built, by column and then row. It is null until InitPopupSymbols runs.
+	/// Take the grid's size from this array, because m_Col and m_Row may change after the build.
 	/// </summary>
-	private BaseSymbol[,]		m_ShowSymbol = new BaseSymbol[5, 3];
+	private BaseSymbol[,]		m_ShowSymbol;
 	private bool				m_isPopup = true;
 
 	void Start()
@@ -48,24 +53,18 @@
 
 	public void InitPopupSymbols()
 	{
-		for (int i = 0; i < m_Col; ++i)
+		if (m_ShowSymbol != null)
+			RemoveGrid();
+
+		// A fractional size rounds up, and a negative one counts as zero.
+		int cols = Mathf.Max(0, Mathf.CeilToInt(m_Col));
+		int rows = Mathf.Max(0, Mathf.CeilToInt(m_Row));
+		m_ShowSymbol = new BaseSymbol[cols, rows];
+		for (int i = 0; i < cols; ++i)
 		{
-			for (int j = 0; j < m_Row; ++j)
+			for (int j = 0; j < rows; ++j)
 			{
-				m_ShowSymbol[i, j] = Instantiate(m_SymbolObject);
-				m_ShowSymbol[i, j].transform.parent = m_SymbolParents;
-				// The offsets centre the grid on its parent. For example, column 0, row 0 sits at
-				// (-2 × width, -1 × height), and column 2, row 1 sits at the origin.
-				m_ShowSymbol[i, j].transform.localPosition = new Vector3((i-2) * m_Width, (j-1) * m_Height, 0);
-				m_ShowSymbol[i, j].transform.localScale = new Vector3(0.87f, 0.87f, 0.87f);
-
-				m_ShowSymbol[i, j].InitSymbol();
-				((FortuneCashSymbol)m_ShowSymbol[i, j]).PopupInitSymbol();
-
-				// Each symbol's index combines its column and row. For example, column 2, row 1
-				// gets 2 × 10 + 1 + 1 = 22.
-				m_ShowSymbol[i, j].ChangeSymbolIndex(i * 10 + j + 1);
-				m_ShowSymbol[i, j].gameObject.SetActive(true);
+				m_ShowSymbol[i, j] = CreateSymbol(i, j);
 			}
 		}
 
@@ -75,11 +74,53 @@
 		UpdateSymbols();
 	}
 
+	/// <summary>
+	/// Destroys the last grid. A closed popup also goes back to its recorded position, so that the
+	/// next build does not record the closed one.
+	/// </summary>
+	private void RemoveGrid()
+	{
+		foreach (BaseSymbol symbol in m_ShowSymbol)
+		{
+			Destroy(symbol.gameObject);
+		}
+		if (!m_isPopup)
+			m_PopupObject.transform.position = VectorOrigin;
+	}
+
+	private BaseSymbol CreateSymbol(int col, int row)
+	{
+		BaseSymbol symbol = Instantiate(m_SymbolObject);
+		symbol.transform.parent = m_SymbolParents;
+		symbol.transform.localPosition = GetSymbolPosition(col, row);
+		symbol.transform.localScale = new Vector3(0.87f, 0.87f, 0.87f);
+
+		symbol.InitSymbol();
+		((FortuneCashSymbol)symbol).PopupInitSymbol();
+
+		// Each symbol's index combines its column and row. For example, column 2, row 1
+		// gets 2 × 10 + 1 + 1 = 22.
+		symbol.ChangeSymbolIndex(col * 10 + row + 1);
+		symbol.gameObject.SetActive(true);
+		return symbol;
+	}
+
+	/// <summary>
+	/// Centres the grid on its parent. For example, in a 5 by 3 grid column 0, row 0 sits at
+	/// (-2 × width, -1 × height), and column 2, row 1 sits at the origin.
+	/// </summary>
+	private Vector3 GetSymbolPosition(int col, int row)
+	{
+		float centreCol = (m_ShowSymbol.GetLength(0) - 1) / 2f;
+		float centreRow = (m_ShowSymbol.GetLength(1) - 1) / 2f;
+		return new Vector3((col - centreCol) * m_Width, (row - centreRow) * m_Height, 0);
+	}
+
 	public void UpdateSymbols()
 	{
-		for (int i = 0; i < m_Col; ++i)
+		for (int i = 0; i < m_ShowSymbol.GetLength(0); ++i)
 		{
-			for (int j = 0; j < m_Row; ++j)
+			for (int j = 0; j < m_ShowSymbol.GetLength(1); ++j)
 			{
 				((FortuneCashSymbol)m_ShowSymbol[i,j]).SymbolNumberGen(null);
 			}
@@ -89,7 +130,9 @@
 
 	public void UpdateSymbols(int col)
 	{
-		for (int j = 0; j < m_Row; ++j)
+		// A column past the end of the grid has no symbols here, but its texts still need a refresh.
+		int rows = col < m_ShowSymbol.GetLength(0) ? m_ShowSymbol.GetLength(1) : 0;
+		for (int j = 0; j < rows; ++j)
 		{
 			((FortuneCashSymbol)m_ShowSymbol[col, j]).SymbolNumberGen(null);
 		}
